A word list with a bad part-of-speech field is not reported properly. The asynchronous loader calls its success handler anyway, and the failure only appears later, wherever the entries are enumerated. The error does not say which line is at fault. Malformed lists should fail while loading, through the failure handler on the async path. The message should name the offending entry so the list can be fixed.

ParseWordList runs the regex over the whole text and then returns a LINQ query that builds a WordEntry per match. Because the query is deferred, no WordEntry exists when LoadListAsync hands the result to cleanup. The file gets closed and successHandler receives a sequence that has not been evaluated. The ArgumentException that an empty code field raises only fires later, when the caller enumerates it. By then the loader is out of the picture and failureHandler is never called. The exception also carries nothing about where in the list it came from. The same delay applies to LoadList, which returns the unevaluated query to its caller.

The fix has two parts. First, ParseWordList builds its entries eagerly into a list, walking the matches by index. It catches the ArgumentException from constructing each WordEntry and rethrows it as a FormatException. That message gives the 1-based entry number, the word in quotes and the inner message, and it keeps the original exception as InnerException. Second, the read callback in LoadListAsync wraps the decoding and parsing in a try/catch and passes any exception to cleanup as the error. That way the file is still closed and failureHandler gets the parse failure, exactly as it would get a read failure. I considered keeping the deferred query and calling ToList() only in the async path. That would leave LoadList callers with the same late, context-free exception, and it would not add the entry position. Doing the work in ParseWordList covers both entry points at once.

Take the text "storm\tN\rrain\t\r". Today the async path calls successHandler with a lazy sequence. Enumerating it yields the storm entry and then throws a bare ArgumentException for rain, outside any handler the loader controls. With the new code the parse throws a FormatException whose message begins Word list entry 2 ("rain") is invalid:. cleanup receives it as ex and closes the stream, and failureHandler is called with it. A well-formed input such as "storm\tN\r" still gives one entry with Word "storm" and code "N", now as a materialized list.

There are some visible consequences. LoadList now throws during the call instead of during enumeration, and the exception type becomes FormatException with the ArgumentException inside. A caller that caught ArgumentException around enumeration would need to adjust. The return type stays IEnumerable<WordEntry>, so signatures do not change. The comment in ParseWordList that describes the deferral is now false and has to be rewritten. The numbering counts regex matches, not physical lines, so lines that produce no match are not counted. I keep the wording as "entry" rather than "line" for that reason. Any exception from the parse is routed to failureHandler on the async path, not only ArgumentException. That includes the FormatException and anything the WordEntry setters might throw.

Tests should pin down four cases. An empty code on the second entry fails with a FormatException naming entry 2 and the word, with the ArgumentException as InnerException. LoadList throws at call time. On the async path, failureHandler rather than successHandler is called for a bad list, after the stream is closed. A valid list still yields the same words and codes in order.

@@ -43,8 +43,19 @@
                     byte[] buffer = new byte[fileStream.Length];
                     fileStream.Read(buffer, 0, buffer.Length, (fileStream_, data, offset, count) =>
                         {
-                            string wordList = Encoding.UTF8.GetString(data, 0, count);
-                            var list = ParseWordList(wordList);
+                            IEnumerable<WordEntry> list;
+                            try
+                            {
+                                string wordList = Encoding.UTF8.GetString(data, 0, count);
+                                list = ParseWordList(wordList);
+                            }
+                            catch (Exception parseException)
+                            {
+                                // A malformed entry is reported through failureHandler after the
+                                // file is closed, the same way a read failure is.
+                                cleanup(null, fileStream_, parseException);
+                                return;
+                            }
 
                             cleanup(list, fileStream_, null);
                         },
@@ -68,10 +79,23 @@
             // "storm\tN\r" gives Word "storm" with code "N".
             Regex findData = new Regex(@"(.*?)\t(.*?)\r", RegexOptions.CultureInvariant);
             var matches = findData.Matches(wordList);
-            // The query is deferred: WordEntry objects are built, and an empty code field throws
-            // its ArgumentException, only when the result is enumerated, which in the async path
-            // happens after successHandler receives it.
-            var entries = from Match m in matches select new WordEntry { Word = m.Groups[1].Value, PartCharCodes = m.Groups[2].Value };
+            // Entries are built eagerly, so an invalid entry (such as an empty code field) fails
+            // here with its position and word in a FormatException, rather than later wherever
+            // the result is enumerated.
+            var entries = new List<WordEntry>(matches.Count);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                Match m = matches[i];
+                string word = m.Groups[1].Value;
+                try
+                {
+                    entries.Add(new WordEntry { Word = word, PartCharCodes = m.Groups[2].Value });
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException(string.Format("Word list entry {0} (\"{1}\") is invalid: {2}", i + 1, word, ex.Message), ex);
+                }
+            }
             return entries;
         }
     }
